The six stat upgrade handlers on the talent screen each repeat the same block after a level-up: redraw the value preview, and either show MAX and disable the button, or show the next value and the next price in the hover panel. The copies have already drifted. After a non-maxed speed upgrade, the hover title is spelled "Cкорость" with a Latin C, unlike every other speed title. Any change to the maxed-stat behaviour now has to be made six times.

The after-upgrade display should follow one shared rule, and the speed title should always be "Скорость". Every other text should stay as it is.

Each handler, AttackUpgrade, DefenceUpgrade, ManaUpgrade, SpeedUpgrade, IntellectUpgrade and LuckyUpgrade, ends the same way. It first spends the talent, raises the stat on player and advances the PlayerTalants tuple. Then it writes "current->" into the stat's text. Next it tests whether the stat is maxed. For a maxed stat it appends MAX, clears the button's interactable flag and calls CharacterHelp with MAX as the price. For any other stat it appends the preview of the next value and calls CharacterHelp with the next price. That tail is roughly fifteen lines per stat and nearly identical in all six.

The parts that really differ between stats are few. The current value is formatted three ways: plainly for attack, mana, speed and intellect, with P0 for defence, and with a literal percent sign for luck. The next value uses the same three formats. Maxing is judged by Item3 == -1 for five stats, while mana uses player.Mana >= PlayerCharacter.ManaMax. Each stat also has its own title and its own index into listDescription. Everything else is the same: the "->" joiner, appending MAX, disabling the Button component, and the two CharacterHelp calls that differ only in their price argument.

The duplication has already caused a visible inconsistency. In the non-maxed branch of SpeedUpgrade the title is passed as $"Cкорость", whose first letter is a Latin C rather than the Cyrillic С used in MouseEventEnterCharacterSpeed and in the maxed branch. In most fonts the two look alike, but a font without the Latin glyph, or any comparison of txtTypeCharacter.text, would tell them apart. This is what copy and paste produces, and a single shared path prevents it from happening again.

My plan is a private helper that takes the button object, the text field, the already formatted current value, a flag saying whether the stat is maxed, the already formatted next value, the stored level, the title, the description index and the price. The helper writes either "current->MAX", clears interactable and passes MAX to CharacterHelp, or writes "current->next" and passes the price as a string. Each handler keeps what is truly its own: the guard against a blocked button, the spending, the stat increase through the right property or setter, and the tuple bump. Each handler then makes one call that passes its own formatting and its own maxed test.

One alternative the code suggests is to go further and fold the whole handler into a single generic method. That does not fit well. Attack, defence and mana are raised through player.Attack, player.Defense and player.Mana, but speed, intellect and luck are raised through SetSpeed, SetIntellect and SetLucky. The tuples also do not share one type: ResetUpgrade writes 0f into the defence and speed tuples, so their increases are floats while the others are probably ints. A generic method would need delegates for reading and writing each stat and would have to bridge those tuple types. That would be harder to read than the code it replaces. The display tail has no such issue, because once the values are formatted as strings it depends on nothing type-specific.

A second alternative is to let the helper read PlayerTalants itself, chosen by an index, the way Update uses IsLevelUpgrade with indices 1 to 6. That would hide the mana exception inside a switch and couple the helper to the tuple layout. Passing the maxed flag and the formatted strings keeps the mana rule visible in ManaUpgrade, next to the comment that explains it. That comment stays in place.

The values passed in are read at the same moment as before. Each call sits after the tuple assignment, so PlayerTalants.LvlAttack.Item2 and Item3 are still the values PlayerTalants reports after the level-up. The existing comment in AttackUpgrade says the lines below read the tuple back, and that stays true. The maxed test is likewise evaluated after the stat and tuple change, just as the if condition was.

There is one small difference in evaluation order. Before, the next value was computed only in the non-maxed branch. Now it is computed as an argument, so it is also computed for a maxed stat and then ignored. For ints this is plain arithmetic. For defence it is a float sum formatted with P0. Neither can throw or have side effects, so the result is identical.

The text is also written once instead of being built with "current->" followed by an append. The final string is the same, and nothing reads the text between the two writes, so nothing can observe the difference.

The price parameter is an int. The handlers already do talantTemp -= Item3 with an int talantTemp and compare Item3 against -1, so Item3 is probably int, and $"{price}" inside the helper produces the same digits that $"{PlayerTalants.LvlAttack.Item3}" produced at each call site. If the tuple declaration turns out to use a narrower integer type, passing it to an int parameter is still an implicit widening and the output stays the same.

Here is an attack example. Say Attack is 10 before the click and the tuple gives an increase of 3. After the increase player.Attack is 13. If the updated tuple then reports Item2 = 3 and Item3 = 2, the old code writes "13->" and appends "16", and the hover panel shows the new stored level plus one with price "2". The new code passes "13", false, "16" and the price 2, so the text is "13->16" and the hover panel is the same. If instead the updated tuple reports Item3 = -1, both versions write "13->MAX", disable attackButton's Button and show MAX as the price.

Here is a defence example that checks the percent formats. With Defense 0.15 rising to 0.20 and a next increase of 0.05, the old text is "20 %->25 %" in a culture that spaces the sign. The new call passes $"{player.Defense:P0}" and the P0 preview, so it produces the same string under the same culture. For luck, the current value is passed with its literal "%" attached and the next value is $"{(...)}%" as before, so "7%->9%" stays "7%->9%". For speed in the non-maxed case, the only visible change is that txtTypeCharacter now shows "Скорость" with a Cyrillic first letter.

Nothing else in the class has to change. CanvasActivate, ResetUpgrade, EnterUpgrade, IsButtonValidate and Update remain as they are. The helper is private, so the public surface that the test code and the scene's button events rely on is unchanged: the component is still added with AddComponent<SpecificationsInterface>(), and the six public handler names stay. The helper sits beside CharacterHelp in the methods region, since it is the other piece of shared display logic.

A test should pin down each branch for at least one plain stat and for mana. For attack with a non -1 price after the bump, it should assert the text "current->next", an interactable button and the price in txtLevelCharacterPrice. With a -1 price it should assert "current->MAX", a non-interactable button and MAX as the price. For mana, it should set Mana so that the increase reaches ManaMax and check that MAX appears even when the price is not -1. For speed, a non-maxed upgrade should leave txtTypeCharacter equal to the Cyrillic "Скорость". It is also worth asserting that a maxed stat's next value is never shown, which confirms the flag and not the preview decides the text.

@@ -274,6 +274,27 @@
         txtDescriptionCharacter.text = listDescription[positionListCharacter];
     }
 
+    /// <summary>
+    /// Показываем результат прокачки характеристики
+    /// </summary>
+    private void ShowUpgradeResult(GameObject button, TextMeshProUGUI txtCharacter, string current, bool isMax,
+        string next, int lvl, string textType, int positionListCharacter, int price)
+    {
+        // A maxed stat shows MAX in place of the preview, loses its button and shows MAX as the
+        // hover price; otherwise the preview and the next price are shown.
+        if (isMax)
+        {
+            txtCharacter.text = $"{current}->{MAX}";
+            button.GetComponent<Button>().interactable = false;
+            CharacterHelp(lvl, textType, positionListCharacter, MAX);
+        }
+        else
+        {
+            txtCharacter.text = $"{current}->{next}";
+            CharacterHelp(lvl, textType, positionListCharacter, $"{price}");
+        }
+    }
+
     #endregion Методы
 
     #region Характеристики User_3d_CharacterData
@@ -298,21 +319,11 @@
         // the zeros written. Undoing it relies on the lvlAttack snapshot.
         PlayerTalants.LvlAttack = (PlayerTalants.LvlAttack.Item1 + 1, 0, 0);
 
-        txtAttack.text = $"{player.Attack}->";
-
         // A price of -1 after the level-up means the stat is now maxed, so the button is disabled
         // and the hover panel shows MAX.
-        if (PlayerTalants.LvlAttack.Item3 == -1)
-        {
-            txtAttack.text += $"{MAX}";
-            attackButton.GetComponent<Button>().interactable = false;
-            CharacterHelp(PlayerTalants.LvlAttack.Item1, "Атака", 0, MAX);
-        }
-        else
-        {
-            txtAttack.text += (player.Attack + PlayerTalants.LvlAttack.Item2).ToString();
-            CharacterHelp(PlayerTalants.LvlAttack.Item1, "Атака", 0, $"{PlayerTalants.LvlAttack.Item3}");
-        }
+        ShowUpgradeResult(attackButton, txtAttack, $"{player.Attack}", PlayerTalants.LvlAttack.Item3 == -1,
+            (player.Attack + PlayerTalants.LvlAttack.Item2).ToString(),
+            PlayerTalants.LvlAttack.Item1, "Атака", 0, PlayerTalants.LvlAttack.Item3);
     }
 
     /// <summary>
@@ -329,21 +340,11 @@
         // take the next increase and price from the updated tuple.
         PlayerTalants.LvlDefence = (PlayerTalants.LvlDefence.Item1 + 1, 0, 0);
 
-        txtDefense.text = $"{player.Defense:P0}->";
-
-        if (PlayerTalants.LvlDefence.Item3 == -1)
-        {
-            txtDefense.text += $"{MAX}";
-            defenceButton.GetComponent<Button>().interactable = false;
-            CharacterHelp(PlayerTalants.LvlDefence.Item1, "Защита", 1, MAX);
-        }
-        else
-        {
-            // The preview keeps the same P0 percent format as InitTextCharacter, so both texts
-            // look alike.
-            txtDefense.text += $"{(player.Defense + PlayerTalants.LvlDefence.Item2):P0}";
-            CharacterHelp(PlayerTalants.LvlDefence.Item1, "Защита", 1, $"{PlayerTalants.LvlDefence.Item3}");
-        }
+        // The preview keeps the same P0 percent format as InitTextCharacter, so both texts
+        // look alike.
+        ShowUpgradeResult(defenceButton, txtDefense, $"{player.Defense:P0}", PlayerTalants.LvlDefence.Item3 == -1,
+            $"{(player.Defense + PlayerTalants.LvlDefence.Item2):P0}",
+            PlayerTalants.LvlDefence.Item1, "Защита", 1, PlayerTalants.LvlDefence.Item3);
     }
 
     /// <summary>
@@ -358,22 +359,11 @@
         player.Mana += PlayerTalants.LvlMana.Item2;
         PlayerTalants.LvlMana = (PlayerTalants.LvlMana.Item1 + 1, 0, 0);
 
-        txtMana.text = $"{player.Mana}->";
-
         // Unlike the other stats, mana is capped by comparing the new Mana with
         // PlayerCharacter.ManaMax rather than by a -1 price.
-        if (player.Mana >= PlayerCharacter.ManaMax)
-        {
-            txtMana.text += $"{MAX}";
-            manaButton.GetComponent<Button>().interactable = false;
-            CharacterHelp(PlayerTalants.LvlMana.Item1, "Мана", 2, MAX);
-        }
-        else
-        {
-            txtMana.text += (player.Mana + PlayerTalants.LvlMana.Item2).ToString();
-
-            CharacterHelp(PlayerTalants.LvlMana.Item1, "Мана", 2, $"{PlayerTalants.LvlMana.Item3}");
-        }
+        ShowUpgradeResult(manaButton, txtMana, $"{player.Mana}", player.Mana >= PlayerCharacter.ManaMax,
+            (player.Mana + PlayerTalants.LvlMana.Item2).ToString(),
+            PlayerTalants.LvlMana.Item1, "Мана", 2, PlayerTalants.LvlMana.Item3);
     }
 
     /// <summary>
@@ -389,20 +379,9 @@
         player.SetSpeed += PlayerTalants.LvlSpeed.Item2;
         PlayerTalants.LvlSpeed = (PlayerTalants.LvlSpeed.Item1 + 1, 0, 0);
 
-        txtSpeed.text = $"{player.Speed}->";
-
-        if (PlayerTalants.LvlSpeed.Item3 == -1)
-        {
-            txtSpeed.text += $"{MAX}";
-            speedButton.GetComponent<Button>().interactable = false;
-            CharacterHelp(PlayerTalants.LvlSpeed.Item1, "Скорость", 3, MAX);
-        }
-        else
-        {
-            txtSpeed.text += (player.Speed + PlayerTalants.LvlSpeed.Item2).ToString();
-
-            CharacterHelp(PlayerTalants.LvlSpeed.Item1, $"Cкорость", 3, $"{PlayerTalants.LvlSpeed.Item3}");
-        }
+        ShowUpgradeResult(speedButton, txtSpeed, $"{player.Speed}", PlayerTalants.LvlSpeed.Item3 == -1,
+            (player.Speed + PlayerTalants.LvlSpeed.Item2).ToString(),
+            PlayerTalants.LvlSpeed.Item1, "Скорость", 3, PlayerTalants.LvlSpeed.Item3);
     }
 
     /// <summary>
@@ -418,19 +397,9 @@
         player.SetIntellect += PlayerTalants.LvlIntellect.Item2;
         PlayerTalants.LvlIntellect = (PlayerTalants.LvlIntellect.Item1 + 1, 0, 0);
 
-        txtIntellect.text = $"{player.Intellect}->";
-
-        if (PlayerTalants.LvlIntellect.Item3 == -1)
-        {
-            txtIntellect.text += $"{MAX}";
-            intellectButton.GetComponent<Button>().interactable = false;
-            CharacterHelp(PlayerTalants.LvlIntellect.Item1, "Интеллект", 4, MAX);
-        }
-        else
-        {
-            txtIntellect.text += (player.Intellect + PlayerTalants.LvlIntellect.Item2).ToString();
-            CharacterHelp(PlayerTalants.LvlIntellect.Item1, "Интеллект", 4, $"{PlayerTalants.LvlIntellect.Item3}");
-        }
+        ShowUpgradeResult(intellectButton, txtIntellect, $"{player.Intellect}", PlayerTalants.LvlIntellect.Item3 == -1,
+            (player.Intellect + PlayerTalants.LvlIntellect.Item2).ToString(),
+            PlayerTalants.LvlIntellect.Item1, "Интеллект", 4, PlayerTalants.LvlIntellect.Item3);
     }
 
     /// <summary>
@@ -447,20 +416,9 @@
         player.SetLucky += PlayerTalants.LvlLucky.Item2;
         PlayerTalants.LvlLucky = (PlayerTalants.LvlLucky.Item1 + 1, 0, 0);
 
-        txtLucky.text = $"{player.Lucky}%->";
-
-        if (PlayerTalants.LvlLucky.Item3 == -1)
-        {
-            txtLucky.text += $"{MAX}";
-            luckyButton.GetComponent<Button>().interactable = false;
-            CharacterHelp(PlayerTalants.LvlLucky.Item1, "Удача", 5, MAX);
-        }
-        else
-        {
-            txtLucky.text += $"{(player.Lucky + PlayerTalants.LvlLucky.Item2)}%";
-
-            CharacterHelp(PlayerTalants.LvlLucky.Item1, "Удача", 5, $"{PlayerTalants.LvlLucky.Item3}");
-        }
+        ShowUpgradeResult(luckyButton, txtLucky, $"{player.Lucky}%", PlayerTalants.LvlLucky.Item3 == -1,
+            $"{(player.Lucky + PlayerTalants.LvlLucky.Item2)}%",
+            PlayerTalants.LvlLucky.Item1, "Удача", 5, PlayerTalants.LvlLucky.Item3);
     }
 
     /// <summary>
